When no customer has been chosen yet, marking a row as a gift and then cancelling it leaves the row as an ordinary sale with a user price of 0, so the price entered before is lost and the goods could go out for free. Cancelling the gift should bring back the price the row had beforehand. Rows on documents with a customer should keep being priced as they are now.

In goodsPriceFor_赠品设置, setting a gift writes 0 straight into the 价用户价 cell, and nothing keeps the value that was there. Cancelling the gift only writes a price when _oCustomer is set, because Compute_销售价格 needs a customer id. With no customer, the cell is left alone while the flag still goes back to 0. The comment there says the user price "keeps its current value", but after a gift that value is normally the 0 this same method wrote. The result is a non-gift row priced at zero, and any row totals based on that cell are probably zero as well.

Take a row at 12.5 with no customer. Today, setting the gift gives 0 and cancelling it leaves 0, with the flag cleared. With the new lines, setting the gift records 12.5 and writes 0, and cancelling writes 12.5 back. If a customer is set at the moment of cancelling, the price still comes from Compute_销售价格 rounded to 4 decimals, exactly as now, even if the row was made a gift before the customer was chosen. I leave that branch alone on purpose: the customer's own price is the better answer when it can be computed.

I considered computing some default price without a customer, but the only pricing call here takes a customer id, and passing an invented one would be a guess. The row's Tag could hold the old price, but other parts of this partial class may use it, so a private dictionary keyed by the row is safer. It belongs to the form instance, and the order screen constructs a new Frm_OutLib_Edit when it opens one, so remembered prices do not carry over between documents. A row that is already a gift when its document is opened has nothing remembered and keeps its current value, as today.

A few cases need care. The goods on a row might change while it is a gift, so I store the goods id with the price and restore only when it still matches. Someone might type a price into the gift row; cancelling keeps that typed value today, so I restore only when the cell is still 0. The cell may also be empty when the gift is set, which is harmless now because it is simply overwritten. Reading it with TryParse keeps it harmless, and an unreadable value is just not remembered. The old entry is dropped first, so a stale price cannot survive. The reading happens after EndEdit, so a price still being typed is included.

A test should pin down the round trip without a customer, 12.5 to 0 and back to 12.5, and the same round trip with a customer giving the computed price. It should also check that a price of 3 typed during the gift stays 3, and that a row whose goods id changed in between does not receive the old price.

@@ -151,6 +151,9 @@
             set_刷新合计();
         }
 
+        // The goods id and user price each row had just before it was set as a gift.
+        private readonly System.Collections.Generic.Dictionary<DataGridViewRow, System.Collections.Generic.KeyValuePair<int, decimal>> _dic赠品前用户价 = new System.Collections.Generic.Dictionary<DataGridViewRow, System.Collections.Generic.KeyValuePair<int, decimal>>();
+
         private void goodsPriceFor_赠品设置(bool Is_赠品)
         {
             if (dgv_Main.CurrentRow == null)
@@ -165,15 +168,20 @@
                 return;
             // Commits any pending cell edit before the cells are overwritten.
             dgv_Main.EndEdit();
+            DataGridViewRow oRow = dgv_Main.CurrentRow;
+            int iGoodsId = Convert.ToInt32(oRow.Cells[系统参数.Type_Table_StockInfo_销售出库采购入库查询无辅助列[0]].Value);
             if (Is_赠品)
             {
-                dgv_Main.CurrentRow.Cells[普通列ID.价用户价.ToString()].Value = 0;
+                // Remembers the price so that it can come back when the gift is cancelled; an
+                // empty price is not remembered.
+                _dic赠品前用户价.Remove(oRow);
+                decimal dOldPrice;
+                if (decimal.TryParse(Convert.ToString(oRow.Cells[普通列ID.价用户价.ToString()].Value), out dOldPrice))
+                    _dic赠品前用户价[oRow] = new System.Collections.Generic.KeyValuePair<int, decimal>(iGoodsId, dOldPrice);
+                oRow.Cells[普通列ID.价用户价.ToString()].Value = 0;
             }
             else
             {
-                int iGoodsId = Convert.ToInt32(dgv_Main.CurrentRow.Cells[系统参数.Type_Table_StockInfo_销售出库采购入库查询无辅助列[0]].Value);
-                // With no customer set, the user price keeps its current value while the flag is
-                // still cleared.
                 if (_oCustomer != null)
                 {
                     int iCustomerId = _oCustomer.顾客ID;
@@ -181,8 +189,19 @@
                     // decimals.
                     decimal dUserPrice = Parameters.ShangPin.售价.Compute_销售价格(iCustomerId.ToString(), iGoodsId.ToString());
                     dUserPrice = Math.Round(dUserPrice, 4);
-                    dgv_Main.CurrentRow.Cells[普通列ID.价用户价.ToString()].Value = dUserPrice;
-                }
+                    oRow.Cells[普通列ID.价用户价.ToString()].Value = dUserPrice;
+                }
+                else
+                {
+                    // With no customer set, the price from before the gift comes back if the row
+                    // still holds the same goods and its price is still 0; otherwise the user
+                    // price keeps its current value.
+                    System.Collections.Generic.KeyValuePair<int, decimal> oOldPrice;
+                    if (_dic赠品前用户价.TryGetValue(oRow, out oOldPrice) && oOldPrice.Key == iGoodsId
+                        && Convert.ToDecimal(oRow.Cells[普通列ID.价用户价.ToString()].Value) == 0)
+                        oRow.Cells[普通列ID.价用户价.ToString()].Value = oOldPrice.Value;
+                }
+                _dic赠品前用户价.Remove(oRow);
             }
             dgv_Main.CurrentRow.Cells[系统参数.Type_Table_StockInfo_销售出库采购入库查询无辅助列[5]].Value = Is_赠品 ? 1 : 0;
             dgv_Main.Refresh();
